The follow-up form accepts identifiers that cannot refer to a stored record. Calling `LoadByInteraction` or `LoadByPatient` with zero or a negative ID still goes to the data layer, and the caller can't tell a bad argument from a genuine lookup. Saving a form whose `PatientID` is zero or negative writes a follow-up that belongs to no patient and can never be found by patient again.

Loads with a non-positive ID should be refused with a clear argument error. A save without a valid patient should come back as a validation failure and write nothing.

The two load methods pass their integer straight to the data access object. `LoadByInteraction` calls `dataAccess.LoadByInteractionID(interactionID)` and `LoadByPatient` calls `dataAccess.LoadByPatientID(patientID)`. Whatever comes back replaces `Data`. Neither method looks at the value first. A caller that passes an uninitialised ID of 0, or a negative sentinel, gets a database round trip. `Data` is then overwritten with whatever the data layer does with a key that cannot exist, which is probably an empty or null result. The real mistake, a bad argument, is hidden behind a confusing state.

Saving has a similar gap. `SaveFollowUp` zeroes the score, takes the base class's `ValidationResults`, and calls `dataAccess.Save(Data, username)` only when those results are valid. The form's own validation probably checks field contents. Nothing in this class checks that the form belongs to a patient. A follow-up with `PatientID` of 0 is written as long as the rest is valid. Such a record is orphaned, because `LoadByPatient` is the only way back to a patient's follow-ups and no patient has ID 0.

For the loads I want an `ArgumentOutOfRangeException` that names the offending parameter and carries the value. Other options don't fit. Returning an empty result would mean building a data object of a type this class doesn't construct anywhere. Setting `Data` to null would only move the failure to the next property access. Throwing also leaves `Data` as it was, which is the least surprising outcome for a refused call. The check goes in one small private static helper shared by both loads, so the rule "positive means possibly stored" lives in one place. The message stays the same for both loads. That needs `using System;`, which the file doesn't have yet. The `string.Format` call in the save path does not need that import, since `string` is a C# keyword.

For the save I don't want to throw. `Save()` and `Save(string)` both return `ValidationResults`, and their contract is that callers inspect `IsValid` to learn whether anything was stored. A missing patient is a property of the data being saved, not a programming error in an argument. It belongs in that result set, next to whatever the form's own validators report. The existing `if (vr.IsValid)` guard then keeps the write from happening without any change to the flow around it. The comment that nothing is written unless validation passes stays true.

The check goes in `SaveFollowUp` rather than in either public overload. Both overloads funnel through it, so one check covers the current-principal path and the explicit-user path alike. I call it after `CalculateScore()` so the order of effects stays as it is. A null `Data` still fails in the same place it does today. The score is still zeroed even when the save is then rejected, which matches the current behaviour for any other validation failure.

I build a new `ValidationResults` instead of adding to the one the base property returns. I don't know whether the base class recomputes that collection on every read or caches it. Adding a failure to a cached instance could leak into later reads after the patient ID is fixed. So the helper returns the incoming results unchanged when `Data.PatientID > 0`. Otherwise it copies them with `AddAllResults` and appends one `ValidationResult`. That result has the key "PatientID" and `Data` as its target, so a UI binding errors by key can point at the right field. Tag and validator are null, since no validator object produced this failure.

Here are two examples. Today `LoadByInteraction(0)` calls `LoadByInteractionID(0)` and assigns its result to `Data`. Afterwards it throws `ArgumentOutOfRangeException` with parameter name "interactionID" and actual value 0, never reaches the data layer, and leaves `Data` untouched. A form with `PatientID = 0` and `Score = 7` that otherwise passes validation is today saved with score 0. Afterwards `Save()` returns results with `IsValid` false, holding one entry whose message reads "A follow-up form must belong to a patient; PatientID 0 is not valid." `dataAccess.Save` is not called. `Data.Score` is still 0, as before.

The usual paths don't change. A form whose `PatientID` is positive saves exactly as before, and the helper hands back the very same results object. The existing round-trip test builds a form with the test host's patient, saves it, and reloads it by interaction 6 and by that patient. It keeps passing, provided the test patient ID is positive, which it almost certainly is as a real key.

I'll also update the `<returns>` documentation on both `Save` overloads to say the results can now include the patient failure. Callers reading those comments should know that a valid-looking form can still be rejected for that reason. The load methods get `<exception>` tags for the same reason. No names that callers use are changed. The new helpers are private.

I'm deliberately leaving the user name alone. A blank user name is a different question, and rejecting it could break callers whose thread principal is anonymous, possibly including the test host. The interaction ID on the saved data is also out of scope. The only property of the saved data this class can rely on is `PatientID`.

Tests should pin down four things. `LoadByInteraction(0)` and `LoadByPatient(-1)` throw `ArgumentOutOfRangeException` with the right parameter names. A rejected load leaves a previously loaded `Data` in place. Saving with `PatientID` 0 returns invalid results with a "PatientID" key and stores nothing. Saving with a valid patient still returns the base results unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
@@ -29,8 +30,11 @@
         /// Loads based on interaction.
         /// </summary>
         /// <param name="interactionID">The interaction ID.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="interactionID"/> is not positive.</exception>
         public override void LoadByInteraction(int interactionID)
         {
+            // Zero or negative IDs never identify a stored interaction; refuse them and keep Data as it is.
+            EnsurePositiveID(interactionID, "interactionID");
             Data = dataAccess.LoadByInteractionID(interactionID);
         }
 
@@ -38,15 +42,18 @@
         /// Loads all based on patient.
         /// </summary>
         /// <param name="patientID">The patient ID.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="patientID"/> is not positive.</exception>
         public override void LoadByPatient(int patientID)
         {
+            // Zero or negative IDs never identify a stored patient; refuse them and keep Data as it is.
+            EnsurePositiveID(patientID, "patientID");
             Data = dataAccess.LoadByPatientID(patientID);
         }
 
         /// <summary>
         /// Saves this instance.
         /// </summary>
-        /// <returns>List of ValidationResult</returns>
+        /// <returns>List of ValidationResult, including a failure when the form has no valid patient ID</returns>
         public override ValidationResults Save()
         {
             // Save() attributes the change to the current thread principal's name.
@@ -56,7 +63,7 @@
         /// <summary>
         /// Saves this instance.
         /// </summary>
-        /// <returns>List of ValidationResult</returns>
+        /// <returns>List of ValidationResult, including a failure when the form has no valid patient ID</returns>
         public override ValidationResults Save(string userName)
         {
             return SaveFollowUp(userName);
@@ -83,7 +90,8 @@
             // Data.Score is zeroed before saving, so a follow-up form is always stored with a
             // score of 0.
             CalculateScore();
-            ValidationResults vr = ValidationResults;
+            // A form that is not tied to a patient is reported as invalid, so it is never written.
+            ValidationResults vr = CheckPatient(ValidationResults);
             if (vr.IsValid)
             {
                 // Nothing is written unless validation passes. The results are returned either
@@ -103,5 +111,43 @@
             Data.Score = 0;
             return Data.Score;
         }
+
+        /// <summary>
+        /// Adds a failure to the validation results when the form is not tied to a patient.
+        /// </summary>
+        /// <param name="results">The results of the form's own validation.</param>
+        /// <returns>The results, extended with a failure when the patient ID is not positive.</returns>
+        private ValidationResults CheckPatient(ValidationResults results)
+        {
+            if (Data.PatientID > 0)
+            {
+                return results;
+            }
+
+            // A follow-up form without a patient could never be found again by LoadByPatient.
+            // The incoming results are copied rather than changed, as the base class may reuse them.
+            ValidationResults combined = new ValidationResults();
+            combined.AddAllResults(results);
+            combined.AddResult(new ValidationResult(
+                string.Format("A follow-up form must belong to a patient; PatientID {0} is not valid.", Data.PatientID),
+                Data,
+                "PatientID",
+                null,
+                null));
+            return combined;
+        }
+
+        /// <summary>
+        /// Rejects identifiers that can never refer to a stored record.
+        /// </summary>
+        /// <param name="id">The identifier to check.</param>
+        /// <param name="parameterName">The name of the parameter the identifier came from.</param>
+        private static void EnsurePositiveID(int id, string parameterName)
+        {
+            if (id <= 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, id, "The ID must be greater than zero.");
+            }
+        }
     }
 }
